In a modal dialog, the open drop-down of ModalImageComboBoxEdit does not get the focus by itself, so the control hands it over. Today that happens only on a mouse press. If the list is opened from the keyboard, or by code that shows it, the handover never takes place and the drop-down stays open without the focus, which is the very problem this control exists to solve.

The drop-down should receive the focus every time it opens, whatever opened it. Opening it with the mouse must keep working as it does now.

The control exists to make an image combo box usable inside a modal dialog, and the comment in OnMouseDown states the difficulty: the open drop-down does not get the focus by itself there. The present remedy is to call the base mouse handler and then, if PopupForm is not null, call PopupForm.Focus(). That is sound for a click, but it ties the handover to one input device. The constructor is empty, so nothing else is arranged when the control is created.

The cause is that the handover hangs on the wrong trigger. What needs a response is the drop-down having opened, and a mouse press is only one way to get there. The editor can also be opened with a key such as Alt+Down, or by a dialog calling ShowPopup. Neither passes through OnMouseDown, so neither reaches the Focus call, although the modal dialog withholds the focus just the same.

Take Alt+Down on a closed editor. Under the present lines no mouse message arrives, OnMouseDown does not run, and PopupForm.Focus() is never called, so the focus most likely stays on the editor while the list is open. With the change, the editor raises its Popup event once the list is shown, the handler runs, PopupForm is not null at that point, and the drop-down is given the focus. A ShowPopup call from a dialog follows the same path.

Now take a left click on the drop-down button. Today the base handler opens the list and the focus then goes to PopupForm. Afterwards the Popup event hands the focus over during the base handler, and OnMouseDown asks for it once more when the base handler returns. I keep that second request on purpose: the base handler may still move the focus to the editor while it finishes the click, and the existing order, base first and focus second, guards against that. Focusing a window that already has the focus is harmless, so the result of a click stays what it is.

The nearest alternative is to copy the mouse approach into a key handler. I decide against it because it would cover the keyboard and still miss a drop-down opened by code, and because a text editor of this kind may well route keys through an inner edit box, which makes the key override a less dependable place. The Popup event is the library's own signal that the list has opened, so one subscription covers all the routes without my listing them.

Both routes need the same few lines, so I put the null check and the Focus call in one small private method and let the mouse handler and the event handler call it. The null check stays exactly as it is. A press that leaves no popup form behind therefore still does nothing extra, and a press on an editor whose list is already open still ends with the focus requested for the drop-down. The event handler takes an EventArgs, so the file also needs the System namespace.

There is one side effect worth knowing. The subscription is made in the constructor, so it should run before any Popup handler that a dialog attaches later; such a handler will now find the focus already moved to the drop-down. That suits the purpose of the control, but any dialog that sets the focus itself in that event still has to be checked. The way back needs no new work: the summary on OnPopupClosed already says that it redirects the focus to the control when the list closes, and that should serve a list opened by key as well as one opened by click.

A test should show the control in a modal dialog, open the list by key, by ShowPopup and by click, and check each time that the popup form contains the focus. It should also close the list with Escape after a keyboard opening and check that the editor has the focus again, since that round trip now begins from a state which only the mouse could produce before. Picking an item with the arrow keys and Enter after Alt+Down deserves a manual check too, because keystrokes now arrive at the drop-down first in that case.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors;
@@ -6,15 +7,19 @@
 {
     /// <summary>
     /// This class wraps the ImageComboBoxEdit so that the operation inside a modal dialog
-    /// works properly.
+    /// works properly. The dropdown receives the focus whenever it opens, whether it was opened
+    /// with the mouse, with the keyboard or from code.
     /// </summary>
     internal class ModalImageComboBoxEdit : ImageComboBoxEdit
     {
         /// <summary>
-        /// Constructor. Creates an instance of the control. Calls the base constructor.
+        /// Constructor. Creates an instance of the control. Calls the base constructor and
+        /// starts listening for the dropdown being opened.
         /// </summary>
         public ModalImageComboBoxEdit()
         {
+            // The event is raised for every way of opening the drop-down, not only for a click.
+            Popup += new EventHandler(ModalImageComboBoxEdit_Popup);
         }
 
         /// <summary>
@@ -26,6 +31,26 @@
             // The base handler runs first so the drop-down has already opened before the focus is
             // moved onto it.
             base.OnMouseDown(e);
+            // The focus is requested again after the click, because the base handler may have
+            // moved it to the control after the drop-down opened.
+            FocusPopupForm();
+        }
+
+        /// <summary>
+        /// Handles the Popup event so that the dropdown receives the focus however it was opened.
+        /// </summary>
+        /// <param name="sender">the object that raised the event</param>
+        /// <param name="e">arguments sent to the event</param>
+        private void ModalImageComboBoxEdit_Popup(object sender, EventArgs e)
+        {
+            FocusPopupForm();
+        }
+
+        /// <summary>
+        /// Moves the focus to the dropdown, if there is one.
+        /// </summary>
+        private void FocusPopupForm()
+        {
             if (PopupForm != null)
             {
                 // Inside a modal dialog the open drop-down does not get the focus by itself, so it
